Operators cannot adjust how loud talk-back audio is: microphone samples go to the camera speaker at whatever level they arrive. Add a per-camera talk-back volume setting in decibels, from -20 to 20, defaulting to no change and not saved, so quiet or overdriven microphones stay intelligible.

In PlayAudioSampleOnCamera the incoming short[] reaches the switch on the camera's audio frame type untouched, and the mu-law case passes data straight to MuLawEncoder.MuLawEncode. The level at the speaker therefore depends entirely on the microphone, and nothing around that point lets a caller correct it. I want one adjustment in front of the switch, so whichever codec the camera reports gets the same treatment.

Scaling after encoding is the wrong place, because mu-law bytes are not linear and multiplying them would distort the sound. Scaling linear samples is simple and independent of the codec. I express the setting in decibels with 0 as neutral, rather than as a factor with 1 as neutral. A non-serialized field that comes back as zero then still means unchanged audio instead of silence. I keep the property out of XML and JSON, so the stored form of the camera does not change; the cost is that an application has to set the gain again after a restart. FisheyeCamera derives from DynaCamera, so it gets the setting too.

The main risk is overflow. A plain cast back to short would wrap a loud sample to the opposite sign and produce harsh clicks, so scaled values are limited to the short range. The gain itself is held between -20 and 20, which also keeps the power calculation finite. Scaled samples go into a new array, since the caller may probably reuse its buffer or send it to several cameras. At 0 the same array is passed through, so existing callers send what they send today.

With a gain of 6 the factor is about 1.995. A sample of 1000 reaches the encoder as 1000 at present and as 1995 with the new setting, while 20000 becomes 32767 instead of wrapping. With -6, 1000 becomes 501. A test should pin down those values, a negative peak such as -20000 ending at -32768, a requested gain of 50 reading back as 20, the input array staying unmodified, and a gain of 0 leaving the samples as they are.

@@ -899,6 +899,7 @@
                     return false;
                 }
 
+                data = ApplyTalkBackGain(data);
                 switch (CameraStats?.AudioInfo?.FrameType)
                 {
                     case FrameType.AudioFrame_Raw_PCMU_8000_Mono:
@@ -1005,6 +1006,33 @@
 
         protected override bool IsOnvifBackAudio => false;
 
+        [NonSerialized] private int talkBackGainDb;
+
+        /// <summary>
+        /// Talk-back volume change in decibels, clamped to the range -20 to 20. The default 0 sends
+        /// the samples unchanged. The value is not saved with the camera.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int TalkBackGainDb
+        {
+            get => talkBackGainDb;
+            set => talkBackGainDb = Math.Max(-20, Math.Min(20, value));
+        }
+
+        /// <summary>
+        /// Returns a scaled copy, limited to the 16-bit range so loud samples do not wrap around.
+        /// </summary>
+        short[] ApplyTalkBackGain(short[] data)
+        {
+            if (talkBackGainDb == 0)
+            {
+                return data;
+            }
+            var factor = Math.Pow(10.0, talkBackGainDb / 20.0);
+            return data.Select(s => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, s * factor))).ToArray();
+        }
+
         /// <summary>
         /// The setter ignores its value, so this always reports the device's speaker capability.
         /// </summary>
